The end-to-end loader tests read the voxel index but throw most of it away. The minimum and maximum corners stored for each voxel are skipped unchecked, the point count stored per voxel is never compared with what its files actually hold, and a point file with trailing bytes after its last record is accepted. A loader that wrote wrong bounds, wrong counts or misplaced points could pass every test. The tests should check that the index and the files it names agree, and one case should spread points over many voxels along all three axes.

Today ReadIndex opens the index, checks the format flag and then, for each voxel, reads two locations and discards them. It then reads the point count and the file list, and maps every file name to that voxel's count. The result is a dictionary from file name to count. ReadPointFile reads a record count and that many records and stops there, without checking that it has reached the end of the file. ReadAllPoints takes the dictionary's keys, reads every file and concatenates the points. So the index's bounds are never looked at, and in both tests that go through ReadAllPoints the counts are never looked at either.

Take the first run of the voxelize test. The index has two voxels. The one named cloud0000_0000_0000__0.c3dvox holds (0,0,0) and (1,0,0), and the one named cloud0001_0000_0000__0.c3dvox holds (3.5,1,0.5). The test does compare the counts 2 and 1 with the sorted dictionary values. But the two ReadLocation results that bound each voxel could be anything, for example both (0,0,0), and the test would still pass. In the voxel-box test the count comes only from the files: 19 and then 3. An index that claimed 20 points for a voxel whose file holds 19 would go unnoticed. That is exactly the kind of bug a dropped-point counter could cause.

The weakness is that the helpers collapse the index into a shape that cannot express what the format stores. A dictionary from file to count loses the bounds entirely. It also blurs the fact that the count belongs to the voxel and not to each file. If a voxel spilled into a second file with a __1 suffix, both keys would carry the full voxel count, and nothing checks that the two files together add up to it.

I want a small private Voxel type with the minimum corner, maximum corner, point count and file list, and a ReadVoxels that fills a list of them. It keeps the format-flag check and the end-of-file check that ReadIndex does today. ReadIndex then becomes a thin projection of that list into the same dictionary it returns now: file name to its voxel's count, added in index order. The first test's existing assertions on Count, the sorted keys and the values 2 and 1 therefore keep their meaning unchanged. I considered widening ReadIndex's return type instead. But the first test indexes it as a dictionary and orders by Key and Value, and keeping that intact means no existing check is loosened or rewritten.

On top of ReadVoxels I want one consistency helper, CheckVoxels, that every voxelizing test can go through. For each voxel it checks that the minimum corner is no greater than the maximum on all three axes, and that the voxel names at least one file. It checks that all its files share the name before the "__" part number, since the names seen so far follow that pattern. It checks that the points read from those files number exactly the voxel's count, and that each of those points lies within the bounds. Across voxels it checks that no two start at the same corner. It returns all points, so ReadAllPoints can simply become CheckVoxels over ReadVoxels. That way the second run of the voxelize test and both runs of the voxel-box test get the new checks for free, without touching their assertions.

For the bounds comparison I use inclusive ranges with a tolerance of 1e-9. Points on a voxel's face are legitimate: the voxel-box test keeps a point at X = 2 with a box maximum of 2, so a strict upper bound would be wrong. The bounds also come from unit conversion and grid arithmetic, so an exact comparison could fail on rounding alone. The existing assertions compare 3.5 and 0.5 exactly, and I leave those alone. The tolerance applies only to the new bound checks.

The "__" check needs care. If a name had no "__", LastIndexOf would return -1 and Substring would throw an ArgumentOutOfRangeException rather than a readable assertion failure. So I first assert that every file name contains "__", and only then compare the prefixes with Assert.Single over the distinct prefixes.

ReadPointFile also gets an IsAtEndOfFile assertion after its loop. Today a file whose header said 2 while 3 records followed would read as 2 points, and the extra record would be silent. The reader from CreateBinary already offers IsAtEndOfFile, since ReadIndex calls it on the same kind of reader, so this adds no new dependency. ReadPointFile is static, and Assert works there as well.

In the first test, after the dictionary checks, I read the voxels, run CheckVoxels and expect it to return 3 points. I then look up the voxel holding file 0000 and the one holding file 0001. The names' first field suggests a grid index on X, so the first voxel's minimum X must be below the second's, and its maximum X must not pass the second's minimum beyond the tolerance. This holds whether the bounds are grid cells or tight boxes around the points. With tight boxes the first would end at 1 and the second start at 3.5. With grid cells they would meet at a shared face. So the assertion does not rest on a particular voxel size.

The existing scans put at most three points off the X axis, which hardly exercises bounds at all. So I add a case that writes a 4 by 4 by 4 grid of points at 0, 3, 6 and 9 metres on each axis, under scan a with no units line, as the plain-write test also does. The first test places 1 and 3.5 in different voxels, so the voxel edge probably lies between those values, and coordinates three metres apart are therefore probably spread over several voxels on every axis. The test asserts that ReadAllPoints returns 64 points, that they equal the expected grid as a set, and that no status file is written, since a successful run writes none. Because ReadAllPoints now runs CheckVoxels, this one case checks counts, bounds and name prefixes across many voxels at once.

The header comment at the top names ReadIndex and ReadPointFile as the readers and lists the cases, so it has to mention ReadVoxels and the consistency check and the new spread-out case; otherwise it would understate what is checked. The doc comment on ReadIndex changes to say it is now a view of ReadVoxels' result, and the one on ReadPointFile to say the whole file must be read.

One subtlety in the distinct-corner check: Point3D is a value type with value equality, so Distinct compares coordinates, and the assertion fails only when two voxels really share a minimum corner. Another is that ReadAllPoints reads files through Out, so every file the index names must exist in the output folder. A missing file would throw from CreateBinary inside the helper, which still fails the test as intended.

Nothing here changes the program under test or the request JSON. Run and Scan stay as they are. Every current assertion keeps its values, and the only effect on existing tests is that they now also fail when the index and its files disagree.

@@ -2,9 +2,10 @@
  * Runs the points-loader program end to end and checks the files it writes. Each test writes a
  * text scan into its own temp folder with Scan, and Run executes the program's assembly in a fresh
  * AppDomain with a Base64 JSON request. The test then reads back the binary index and point files
- * with ReadIndex and ReadPointFile, along with the log and status files. The cases are voxelizing
- * with unit conversion and a transform, missing and corrupt scans, a box-filtered plain write, and
- * points dropped outside a voxel box.
+ * with ReadVoxels, ReadIndex and ReadPointFile, along with the log and status files. CheckVoxels
+ * holds the index against the files it names: counts, bounds and part names must agree. The cases
+ * are voxelizing with unit conversion and a transform, missing and corrupt scans, a box-filtered
+ * plain write, points dropped outside a voxel box, and a scan spread over voxels on every axis.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     {
         if (Directory.Exists(mDir))
             Directory.Delete(mDir, true);
+    }
+
+    /// <summary>One voxel of the index: its bounds, its point count and the files holding its points.</summary>
+    private class Voxel
+    {
+        public Point3D Min;
+        public Point3D Max;
+        public int Points;
+        public readonly List<string> Files = new List<string>();
     }
 
     /// <summary>
@@ -71,7 +81,7 @@
 
     /// <summary>
     /// Each record holds a location, an int and a vector. The int and vector are read only to step
-    /// past them, so only the locations are returned.
+    /// past them, so only the locations are returned. The whole file must be read.
     /// </summary>
     private static List<Point3D> ReadPointFile(string iFile)
     {
@@ -85,29 +95,45 @@
                 reader.ReadInt();
                 reader.ReadVector();
             }
+            Assert.True(reader.IsAtEndOfFile());
         }
         return points;
     }
 
-    /// <summary>The index: per voxel the point count and files.</summary>
-    private Dictionary<string, int> ReadIndex(string iFile)
-    {
-        var files = new Dictionary<string, int>();
+    /// <summary>
+    /// The index: per voxel its minimum and maximum corners, the point count and the files. The
+    /// whole file must be read.
+    /// </summary>
+    private static List<Voxel> ReadVoxels(string iFile)
+    {
+        var voxels = new List<Voxel>();
         using (var reader = ValneZa.MELROZOStream.Input.CreateBinary(iFile))
         {
             Assert.True(reader.FormatIncludes(47));
-            int voxels = reader.ReadInt();
-            for (int v = 0; v < voxels; v++)
+            int count = reader.ReadInt();
+            for (int v = 0; v < count; v++)
             {
-                reader.ReadLocation();
-                reader.ReadLocation();
-                int points = reader.ReadInt();
+                var voxel = new Voxel();
+                voxel.Min = reader.ReadLocation();
+                voxel.Max = reader.ReadLocation();
+                voxel.Points = reader.ReadInt();
                 int fileCount = reader.ReadInt();
                 for (int f = 0; f < fileCount; f++)
-                    files.Add(reader.ReadString(), points);
+                    voxel.Files.Add(reader.ReadString());
+                voxels.Add(voxel);
             }
             Assert.True(reader.IsAtEndOfFile());
         }
+        return voxels;
+    }
+
+    /// <summary>The index as a map from each file to the point count of the voxel it belongs to.</summary>
+    private Dictionary<string, int> ReadIndex(string iFile)
+    {
+        var files = new Dictionary<string, int>();
+        foreach (Voxel voxel in ReadVoxels(iFile))
+            foreach (string file in voxel.Files)
+                files.Add(file, voxel.Points);
         return files;
     }
 
@@ -125,6 +151,14 @@
         List<Point3D> points = index.Keys.SelectMany(f => ReadPointFile(Out(f))).OrderBy(p => p.X).ToList();
         Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(3.5, 1, 0.5) }, points);
         Assert.Equal(new[] { 2, 1 }, index.OrderBy(k => k.Key).Select(k => k.Value));
+        // The index agrees with the files it names, and the voxel of file 0000 lies before the
+        // voxel of file 0001 on X, as the names' first field says.
+        List<Voxel> voxels = ReadVoxels(Out("cloud.c3VoxDef"));
+        Assert.Equal(3, CheckVoxels(voxels).Count);
+        Voxel first = voxels.Single(v => v.Files.Contains("cloud0000_0000_0000__0.c3dvox"));
+        Voxel second = voxels.Single(v => v.Files.Contains("cloud0001_0000_0000__0.c3dvox"));
+        Assert.True(first.Min.X < second.Min.X);
+        Assert.True(first.Max.X <= second.Min.X + 1e-9);
         Assert.Contains("Run Time", File.ReadAllText(Out("log.txt")));
         // A run that succeeds writes no status file.
         Assert.False(File.Exists(Out("status.json")));
@@ -183,8 +217,63 @@
         Assert.Matches(encryptedContract, File.ReadAllText(Out("log.txt")));
     }
 
+    [Fact]
+    public void VoxelIndex_AgreesWithItsFiles_ForAScanSpreadOverAllAxes()
+    {
+        // A 4 by 4 by 4 grid of points at 0, 3, 6 and 9 metres on each axis, which spreads over
+        // several voxels along every axis. Whatever the voxel size, each point must be written
+        // once, in a file of a voxel whose bounds hold it.
+        var text = new StringBuilder("scan a\n");
+        var expected = new List<Point3D>();
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+                for (int z = 0; z < 4; z++)
+                {
+                    text.Append(x * 3).Append(' ').Append(y * 3).Append(' ').Append(z * 3).Append('\n');
+                    expected.Add(new Point3D(x * 3, y * 3, z * 3));
+                }
+        Run(Scan(text.ToString()), "cloud.c3VoxDef", true);
+
+        List<Point3D> points = ReadAllPoints();
+        Assert.Equal(64, points.Count);
+        Assert.True(new HashSet<Point3D>(points).SetEquals(expected));
+        Assert.False(File.Exists(Out("status.json")));
+    }
+
     private List<Point3D> ReadAllPoints()
     {
-        return ReadIndex(Out("cloud.c3VoxDef")).Keys.SelectMany(f => ReadPointFile(Out(f))).ToList();
+        return CheckVoxels(ReadVoxels(Out("cloud.c3VoxDef")));
+    }
+
+    /// <summary>
+    /// Checks the index against the point files it names and returns every point. Each voxel must
+    /// have a minimum corner no greater than its maximum, its files together must hold exactly its
+    /// point count, those files must share one name before the "__" part number, and every point
+    /// must lie inside the voxel's bounds. No two voxels may start at the same corner.
+    /// </summary>
+    private List<Point3D> CheckVoxels(List<Voxel> iVoxels)
+    {
+        // Points on a voxel's face belong to it, and the bounds come from unit conversion and grid
+        // arithmetic, so they are compared inclusively with a small tolerance.
+        const double tolerance = 1e-9;
+        var all = new List<Point3D>();
+        Assert.Equal(iVoxels.Count, iVoxels.Select(v => v.Min).Distinct().Count());
+        foreach (Voxel voxel in iVoxels)
+        {
+            Assert.True(voxel.Min.X <= voxel.Max.X && voxel.Min.Y <= voxel.Max.Y && voxel.Min.Z <= voxel.Max.Z);
+            Assert.NotEmpty(voxel.Files);
+            Assert.All(voxel.Files, f => Assert.Contains("__", f));
+            Assert.Single(voxel.Files.Select(f => f.Substring(0, f.LastIndexOf("__", StringComparison.Ordinal))).Distinct());
+            List<Point3D> points = voxel.Files.SelectMany(f => ReadPointFile(Out(f))).ToList();
+            Assert.Equal(voxel.Points, points.Count);
+            foreach (Point3D p in points)
+            {
+                Assert.InRange(p.X, voxel.Min.X - tolerance, voxel.Max.X + tolerance);
+                Assert.InRange(p.Y, voxel.Min.Y - tolerance, voxel.Max.Y + tolerance);
+                Assert.InRange(p.Z, voxel.Min.Z - tolerance, voxel.Max.Z + tolerance);
+            }
+            all.AddRange(points);
+        }
+        return all;
     }
 }
